Clean up how the per-frame structure update decides which structures are near a focus. The rule for turning a position into a focus angle, including the cut-off close to the body centre, is written once for the active vessel and again for the optional extra position, in two different spellings. The arc test is repeated for each focus as well. Anyone adjusting either rule has to find and match both copies, and a miss would make the two focuses behave differently. Each rule should be stated once, with no change to which structures are active.

Tick works with two focuses, the active vessel and an optional extra position, and handles each one in full by hand. For the vessel it copies State.Position into p, checks p.X * p.X + p.Y * p.Y > 1.0 and takes Math.Atan2(p.Y, p.X). For additionalFocusPosition it unwraps the nullable, checks LengthSquared > 1.0 and takes the same arctangent. The intent is identical, but the spelling differs, and only the vessel copy carries the comment explaining why a position near the centre gives no angle.

The same thing happens again inside the loop. The active expression has one clause for focus and one for extraFocus, and each checks HasValue, subtracts visual.Def.Angle, normalises the difference, takes Math.Abs and compares with arcRadians using <=. Two rules therefore exist in four places. Nothing is wrong with the results today, but a changed cut-off or comparison applied to only one copy would compile and quietly treat the two focuses differently.

I want one private helper for each rule. FocusAngle takes a nullable Vec2D and returns a nullable angle, so a missing position and a position too close to the centre both come out as null. IsWithinArc takes a nullable focus, an angle and the arc, and is false when there is no focus. Tick then reads as what it decides: no focus at all, near the first, or near the second. The explanation of the 1 m cut-off moves to FocusAngle, where it covers both inputs.

I considered collecting the focuses into a list and looping over it, since that would also remove the repeated call. For exactly two optional values it seems worse: it would allocate on every tick unless I kept a buffer, and the case where neither focus exists would need separate treatment anyway. Keeping focus and extraFocus as two nullable locals leaves that case exactly as it is written. The vessel's condition on its primary body also stays in Tick, because it concerns the vessel only and has no counterpart for the extra position.

The one expression that really changes is the vessel's squared length, which goes from a written-out sum to LengthSquared. The extra position already relies on that member, and it is probably the same sum of squares, but its definition in Vec2D should be checked before I count the two as equal. The comparison remains strictly greater than 1.0, so a position exactly 1 m out still gives no focus. The arc comparison remains <=, so a structure exactly on the edge of the window still counts as active.

Take the 600,000 m radius and 10,000 m arc from the comment, which give about 0.0167 rad. A vessel at (600000, 0) has focus angle 0. For a structure at angle 6.28 the raw difference is -6.28, which normalises to about 0.0032, so it is active under the present clause and under IsWithinArc alike. If the vessel is at (0, 600000), the focus is about 1.5708, and a structure at 1.6 is about 0.0292 away, so both versions leave it inactive unless the other focus reaches it.

For the cut-off, an extra position of (0.6, 0.7) has a squared length of 0.85. The present code leaves extraFocus null, and FocusAngle returns null for it too. If there is no vessel focus either, the first clause makes every structure active, as it does now. That matters to the structure placement editor, which calls Tick(null) and so supplies neither focus. Tick keeps its signature and its default argument, so that call compiles and behaves as before.

Tests should pin behaviour through Tick rather than the private helpers. The useful cases are a focus on either side of the 0 and 2π seam, a structure exactly at the arc limit, positions at and just beyond 1 m from the centre, and only one focus present at a time. Running the same position once as the vessel and once as the extra focus, and expecting the same active set, would guard directly against the two drifting apart. These tests probably need a Godot runtime, because the visuals are nodes.

@@ -82,20 +82,10 @@
         if (activeVessel != null && primary != null
                                  && ReferenceEquals(activeVessel.PrimaryBody, primary))
         {
-            Vec2D p = activeVessel.State.Position;
-            // A position within 1 m of the body centre gives no focus, because its angle would be
-            // meaningless.
-            if (p.X * p.X + p.Y * p.Y > 1.0)
-            {
-                focus = Math.Atan2(p.Y, p.X);
-            }
+            focus = FocusAngle(activeVessel.State.Position);
         }
 
-        double? extraFocus = null;
-        if (additionalFocusPosition is Vec2D extra && extra.LengthSquared > 1.0)
-        {
-            extraFocus = Math.Atan2(extra.Y, extra.X);
-        }
+        double? extraFocus = FocusAngle(additionalFocusPosition);
 
         // Turns arc length into an angle: 10,000 m on a 600,000 m radius body is about 0.0167 rad.
         // The radius is clamped to at least 1. With no primary, π is used, which every normalised
@@ -106,11 +96,8 @@
         foreach (StructureVisual visual in _spawned.Values)
         {
             bool active = (!focus.HasValue && !extraFocus.HasValue)
-                          || (focus.HasValue
-                              && Math.Abs(NormalisedDelta(focus.Value - visual.Def.Angle)) <= arcRadians)
-                          || (extraFocus.HasValue
-                              && Math.Abs(NormalisedDelta(
-                                  extraFocus.Value - visual.Def.Angle)) <= arcRadians);
+                          || IsWithinArc(focus, visual.Def.Angle, arcRadians)
+                          || IsWithinArc(extraFocus, visual.Def.Angle, arcRadians);
             // With debug colliders on, inactive structures are still repositioned so that their
             // outlines follow the world.
             if (active || DebugColliders)
@@ -148,6 +135,20 @@
     private static float Q(double v) => Mathf.Round((float)v * 255f) / 255f;
 
     /// <summary>
+    /// Angle of a focus position around the body centre. Gives null when there is no position, and
+    /// for a position within 1 m of the centre, because its angle would be meaningless.
+    /// </summary>
+    private static double? FocusAngle(Vec2D? position)
+    {
+        if (position is Vec2D p && p.LengthSquared > 1.0)
+        {
+            return Math.Atan2(p.Y, p.X);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Hides each node at once because QueueFree only frees it later in the frame. Nodes already
     /// freed elsewhere are skipped. Clearing _primary makes the next SyncForPrimary rebuild.
     /// </summary>
@@ -168,6 +169,15 @@
 
     private static bool IsInstanceValid(Node node) => GodotObject.IsInstanceValid(node);
 
+    /// <summary>
+    /// True when there is a focus and the angle is at most arcRadians away from it, measured the
+    /// short way round the body.
+    /// </summary>
+    private static bool IsWithinArc(double? focus, double angle, double arcRadians)
+    {
+        return focus.HasValue && Math.Abs(NormalisedDelta(focus.Value - angle)) <= arcRadians;
+    }
+
     /// <summary>Normalise an angle difference to [-pi, pi].</summary>
     private static double NormalisedDelta(double a)
     {
